The garage tests only take one step each way round the bikes: OnPrev from the first bike and one OnNext back. Nothing checks that OnNext reaches every bike in turn. A bike that is skipped or shown twice would pass, and so would a previous bike left showing beside the new one partway round. I want a test that drives a full lap and checks each step.

TheGarageGoesRoundTheBikesAndShowsLocksAndBalance opens the garage and presses OnPrev once. It asserts that the only placed, active bike is bike15, then presses OnNext once and expects bike1. The filter it uses takes objects whose name starts with "bike", that have a parent and are activeSelf. That filter is written inline in the assertion. So the tests pin down the wrap at both ends and nothing between bike1 and bike15. If OnNext jumped from bike7 to bike9, or left bike7 active when showing bike8, every test here would still pass.

I want a test that starts from a known bike and presses OnNext until it is back there, asserting after every press that exactly one garage bike is active and that it is the expected one. The place to start is bike15. The existing test already establishes that ShowGarage followed by OnPrev lands on it. Other comments in the file count car indices and bike names in ways I would rather not rely on, so I avoid assuming which bike ShowGarage opens on. From bike15, fifteen OnNext presses should give bike1, bike2 and so on up to bike15, a full lap that also re-checks the wrap. The numbering is probably consecutive from 1 to 15, since bike1 follows bike15 and bike15 is the last.

The active-bike query is needed at every step of the new loop and in the existing test. I move it into a small helper next to OnlyPage and At, with the comment about parentless objects moved onto it. The existing assertion then compares new[] { "bike15" } with the helper's result. That is the same filter and the same expected value, so the check does not get looser. The helper returns an array so that Assert.Equal compares element by element, as it does today with the lazy query. I could have used Play.Shown("bike" + i) instead. It only answers whether one named bike is showing, though, and it would miss a second bike left active. The set comparison catches that.

Some examples under the new test. After OnPrev the helper gives {"bike15"}. After the first OnNext it should give {"bike1"}, and after the eighth {"bike8"}. If OnNext skipped a bike, the eighth step would give {"bike9"} and fail with that in the message. If a bike were not hidden, the step would give two names, for example {"bike7", "bike8"}, and fail on length. Today both faults go unnoticed. When only one bike is active, the order of Engine.objects cannot affect the result.

The new test adds no coin, lock or page checks. Those already live in the garage and CheckBuy tests, and mixing them in would blur what this test fails on. I put it at the end of the file so the existing tests keep their order.

@@ -36,6 +36,15 @@
         Vector3 cam = Camera.main.transform.position, pos = expected.position;
         Assert.Equal(new[] { pos.x, pos.y, pos.z }, new[] { cam.x, cam.y, cam.z }, (a, b) => System.Math.Abs(a - b) < 1e-3);
         Assert.Equal(expected.eulerAngles.y, Camera.main.transform.eulerAngles.y, 3);
+    }
+
+    /// <summary>
+    /// Names of the active bikes placed in the garage. Objects without a parent are left out, so
+    /// only the bikes placed in the garage are counted.
+    /// </summary>
+    static string[] GarageBikes()
+    {
+        return Engine.objects.Where(o => o.name.StartsWith("bike") && o.transform.parent && o.activeSelf).Select(o => o.name).ToArray();
     }
 
     [Fact]
@@ -147,9 +156,7 @@
         PlayerPrefs.SetInt(GameData.totalMoney, 750);
         // OnPrev from the first bike wraps round to the last one, bike15.
         Play.Log("MenuManager.ShowGarage", "GarageSelection.OnPrev");
-        // Objects without a parent are left out, so only the bikes placed in the garage are
-        // counted.
-        Assert.Equal(new[] { "bike15" }, Engine.objects.Where(o => o.name.StartsWith("bike") && o.transform.parent && o.activeSelf).Select(o => o.name));
+        Assert.Equal(new[] { "bike15" }, GarageBikes());
         Assert.True(Play.Shown("specs15") && Play.Shown("pricePatch"));
         Assert.False(Play.Shown("playBtn"));
         // The locked bike shows its price of 14000 against a balance of 750 and no play button.
@@ -195,4 +202,19 @@
         Assert.Equal(2, GameData.GetSelectedCar());
         Assert.True(Play.Obj("GameManager") && Play.Shown("bike2") && Play.Shown("level3"));
     }
+
+    [Fact]
+    public void OnNextVisitsEveryBikeOnceInALap()
+    {
+        Play.Start();
+        Play.Log("MenuManager.ShowGarage", "GarageSelection.OnPrev");
+        Assert.Equal(new[] { "bike15" }, GarageBikes());
+        // Fifteen OnNext calls from bike15 wrap to bike1 and step through to bike15 again, with
+        // exactly one bike placed after every press.
+        for (int i = 1; i <= 15; i++)
+        {
+            Play.Log("GarageSelection.OnNext");
+            Assert.Equal(new[] { "bike" + i }, GarageBikes());
+        }
+    }
 }
